The simple SV grid misbehaves at its edges. If the control ends up one pixel wide or tall, or smaller, the cell sizes come out negative and both drawing and picking throw. A click in the 1-pixel margin, or a drag that leaves the grid, is ignored instead of picking the nearest edge cell. Picks in the last row or column can also store a Saturation just above 1 or a Value just below 0 because of rounding.

A degenerate size should draw and pick nothing. Off-grid points should pick the closest edge cell. Picked values should stay within 0 to 1.

Both OnRender and SelectSV start from the same layout. The cells begin at 1 and share the remaining w - 1 and h - 1 pixels, so widthUnit is (w - 1) / satSteps and heightUnit is (h - 1) / valSteps. The gray column uses (h - 1) / GraySteps instead. Each loop then builds a new Rect(left, top, widthUnit, hu) for every cell. Nothing checks that w and h exceed the one pixel set aside for the outline.

This is a real failure. The WPF Rect constructor throws an ArgumentException for a negative width or height. With ActualWidth at 0, widthUnit is -1 / 5 = -0.2 under the default five steps, so the first new Rect in OnRender throws. A control can be arranged at zero size, for example in a collapsed row or column or while an animation shrinks it. The same arithmetic in SelectSV throws on the first cell, so a mouse event on such a control would throw as well. At exactly w = 1 the width is 0. That is legal, but no cell can be seen.

The fix I want is the simplest guard that matches what the layout needs. If w <= 1 or h <= 1, OnRender returns before drawing anything, and SelectSV returns without touching Saturation or Value. I prefer this to clamping the units at zero. Zero-width cells would still be built and outlined for nothing, and SelectSV would still walk through them. The guard sits right after w and h are read, before the step counts and units are computed, so neither loop ever sees a negative size.

The second gap is how SelectSV treats points that fall in no cell. The summary states it plainly: a point in the 1-pixel margin at the top left changes nothing. The same applies to any point past the right or bottom edge. The base class probably calls SelectSV while the mouse is held and moves, as a gradient plane would. If so, dragging out past an edge leaves the selection on whatever cell the last in-grid event hit. A quick flick toward a corner can stop one or two cells short. A click exactly on the outer margin also does nothing, which feels like a dead spot. The natural behaviour for a colour table is to pull the point onto the grid and pick the edge cell nearest to it.

I do the pulling inside SelectSV and keep its loop shape. The comment at the top of the file insists that OnRender and SelectSV stay in step, and computing a column index directly would create a second, different model of the grid. So I clamp the point and let the existing Contains walk find the cell. Horizontally, x becomes Math.Max(1, Math.Min(w - widthUnit / 2, position.X)). The lower bound 1 is the left edge of the first column, and Contains includes its edges. For the upper bound I deliberately use the middle of the last column, not w itself. The column edges come from repeated addition of widthUnit, so the right edge of the last column can land a hair below w, and a point clamped to w could then miss every cell. Half a cell of slack absorbs any such rounding.

Vertically the clamp has to be done per column, because the gray column at saturation 0 has its own row height (h - 1) / GraySteps while the others use heightUnit. So y is computed after the column's hu is settled, as Math.Max(1, Math.Min(h - hu / 2, position.Y)), with the same middle-of-the-cell reasoning for the bottom row. The test then becomes rect.Contains(x, y) instead of rect.Contains(position).

Worked through with the defaults on a 121 by 121 control, widthUnit and heightUnit are 24 and the columns start at 1, 25, 49, 73 and 97. The documented example (30, 60) gives x = 30 and y = 60, still inside column 1 and row 2. It picks Saturation 0.25 and Value 0.5 exactly as before. For (200, -10) the present lines find no cell and change nothing. The new lines give x = min(121 - 12, 200) = 109, inside column 4, and y = max(1, -10) = 1, inside row 0. That picks Saturation 1 and Value 1. The top-left margin point (0, 0) becomes (1, 1) and picks the white cell at the top of the gray column.

The third gap is in the values SelectSV stores. OnRender already admits that repeated addition can carry sat past 1 in the last column and repeated subtraction can leave vvl below 0 in the last row. It clamps both with Math.Min(1.0, sat) and Math.Max(0, vvl) before building colours. SelectSV assigns the raw sat and vvl to Saturation and Value. For step counts whose unit is not exactly representable, such as 1 / 3, the far column or bottom row can therefore store a value a tiny bit outside 0 to 1. Whether the base properties coerce that is something I would still have to check. Clamping the same way as OnRender makes the pick match the colour that was drawn. It also honours the promise that a pick snaps to the values of a cell.

I considered deriving sat and vvl from the loop indices, as i * satUnit and 1 - j * vu, instead of accumulating them. That still does not make the end values exactly 1 or 0 in general, so a clamp would be needed anyway. Keeping the accumulation plus the clamp mirrors OnRender line for line. OnRender's marker test uses IsClose with a 0.02 threshold, so a clamped 1 still matches a column whose accumulated sat is a rounding error above 1.

Two comments have to follow the behaviour. The file's header says a pick snaps to a cell. It should now also say that values stay within 0 to 1, that off-grid points pick the nearest edge cell, and that a control no larger than the outline draws and picks nothing. The SelectSV summary currently says a margin point changes nothing, which becomes false. I rewrite it to describe the clamp and give the (200, -10) example next to the existing one.

Callers that only pass points inside the grid see no difference, apart from the end-of-range clamp on exact values. Callers that relied on clicks outside the grid being ignored will now get a selection, and that is the change being asked for. The step-count properties, their coercion to 2 through 64 and the drawing of a normally sized control are untouched.

Tests should pin down four things. A control at 0 by 0 and at 1 by 1 must render and accept SelectSV without throwing, and Saturation and Value must stay unchanged. On 121 by 121 with defaults, (30, 60) must still give 0.25 and 0.5, (200, -10) must give 1 and 1, and (0, 0) must give 0 and 1. With ValueSteps and SaturationSteps set to 4, a pick at the bottom right corner must give exactly Saturation 1 and Value 0. With GraySteps different from ValueSteps, a point below the grid must land in the last gray row in the first column.

@@ -4,7 +4,9 @@
  * SaturationSteps equal steps, and each column runs from value 1 at the top down to 0. The first
  * column, at saturation 0, is a gray ramp with GraySteps rows instead of ValueSteps. The three
  * step counts are clamped dependency properties and redraw the grid when they change. A pick
- * always snaps Saturation and Value to the values of a cell.
+ * always snaps Saturation and Value to the values of a cell, kept within 0 to 1, and a point
+ * outside the grid picks the nearest cell on its edge. A control no larger than the 1-pixel
+ * outline has no room for cells, so it draws nothing and ignores picks.
  */
 using System;
 using System.Windows;
@@ -116,6 +118,14 @@
 			var w = ActualWidth;
 			var h = ActualHeight;
 
+			// A control no wider or taller than the 1-pixel outline has no room for any cell,
+			// and (w - 1) / satSteps would turn negative, which the Rect constructor rejects
+			// with an ArgumentException. Nothing is drawn until layout gives it a real size.
+			if (w <= 1 || h <= 1)
+			{
+				return;
+			}
+
 			var colSvHsv = ColorHsv.FromHsv(Hue, 0d, 1d);
 
 			int satSteps = SaturationSteps;
@@ -209,14 +219,24 @@
 
 		/// <summary>
 		/// Walks the same columns and rows as OnRender and stops at the first cell that contains
-		/// the point, then sets that cell's saturation and value. A point in no cell, such as the
-		/// 1-pixel margin at the top left, changes nothing. Example: with the defaults on 121 by
-		/// 121, (30, 60) lies in column 1 and row 2, which gives Saturation 0.25 and Value 0.5.
+		/// the point, then sets that cell's saturation and value. A point outside the grid, such
+		/// as the 1-pixel margin at the top left or a drag past an edge, is first pulled onto the
+		/// nearest column and row, so it picks the edge cell it is closest to. Example: with the
+		/// defaults on 121 by 121, (30, 60) lies in column 1 and row 2, which gives Saturation
+		/// 0.25 and Value 0.5, and (200, -10) picks column 4 and row 0, Saturation 1 and Value 1.
+		/// A control no larger than the outline has no cells and ignores the point.
 		/// </summary>
 		protected override void SelectSV(Point position)
 		{
 			double w = ActualWidth;
 			double h = ActualHeight;
+
+			// Same guard as OnRender: with no room for a cell there is nothing to pick, and the
+			// negative cell sizes would make the Rect constructor throw.
+			if (w <= 1 || h <= 1)
+			{
+				return;
+			}
 
 			int satSteps = SaturationSteps;
 			int valSteps = ValueSteps;
@@ -225,6 +245,11 @@
 			double heightUnit = (h - 1) / valSteps;
 			double satUnit = 1.0d / (SaturationSteps - 1);
 			double valUnit = 1.0d / (ValueSteps - 1);
+
+			// A point left or right of the grid is pulled onto the first or last column. The
+			// right bound is the middle of the last column, not its edge, because the summed
+			// widths can stop a hair short of w.
+			double x = Math.Max(1, Math.Min(w - widthUnit / 2, position.X));
 
 			double sat = 0, left = 1;
 
@@ -245,13 +270,19 @@
 					vu = 1d / (GraySteps - 1);
 				}
 
+				// Rows are clamped per column, because the gray column has its own row height.
+				// The same middle-of-the-cell bound is used at the bottom.
+				double y = Math.Max(1, Math.Min(h - hu / 2, position.Y));
+
 				for (int j = 0; j < columnSteps; j++)
 				{
 					var rect = new Rect(left, top, widthUnit, hu);
-					if (rect.Contains(position))
+					if (rect.Contains(x, y))
 					{
-						Saturation = sat;
-						Value = vvl;
+						// Clamped like the colours in OnRender, since repeated addition and
+						// subtraction can carry sat past 1 or vvl below 0 in the last column or row.
+						Saturation = Math.Min(1.0, sat);
+						Value = Math.Max(0, vvl);
 						return;
 					}
 
